The only recording that the N1200 viewer test opens has two channels and two rows, and the same counter produces both. The test therefore cannot tell a row count from a channel count, and it looks at just one reading in the grid. Recordings with fewer or more channels than rows are never opened at all.

The test should open recordings of several shapes from the command line, including unequal ones, and check every channel's reading in every row. The existing two-by-two case must stay covered with the same readings, and the exit button must be checked for each shape.

WriteN1200Ndat builds a recording with one fixed shape. The CREATE TABLE text for N1200WorkList spells out two value columns, and a single loop from 1 to 2 inserts one N1200ChlList row and one N1200WorkList row on each pass. The number of channels and the number of recorded rows are therefore the same number by construction, and no caller can ask for anything else.

That makes the assertions weaker than they look. The test expects 2 rows in the grid, but 2 is also the number of channels, so the count cannot show which of the two the frame followed. The only reading it checks is 3204.0, in the second row of the second channel, which is the far corner of the table. The other three readings could be wrong or missing and the test would still pass.

I want the helper to take the two counts separately and the test to run over a few shapes. The alternative is to leave the helper alone and write a second one for an unequal recording, but that would duplicate both table definitions and the insert statements. Those are the part that has to stay in step with what the recorder writes, so one copy that takes numbers is better. The value columns are built per channel with the same type and the same default of -99, and DetailRunTime still comes last. For two channels the resulting CREATE TABLE text is the same as today's.

The readings need some care. Today the first channel gets 3199 + 2 * i and the second 3200 + 2 * i, which works for two channels only. If I simply carried that pattern on to a third channel, its first reading would be 3203, the same as the first channel's second reading, and a cell shown in the wrong place could pass. Counting up across each row instead, as 3200 + channels * (record - 1) + channel, gives every cell its own number. It also keeps today's values for the existing shape: 3201 and 3202 in the first row, 3203 and 3204 in the second.

For the row insert I keep the named parameters for SysTime, SysTimeF and Vxsw, and put the readings into the statement as whole numbers. The number of readings now varies, and ExecSQL is called here with parameters listed one by one, so this avoids relying on it to accept a ready-made array. The readings are integers that the test computes itself, so there is no quoting or decimal separator to worry about, and the DOUBLE columns store them as floating-point values. The test compares against a double for that reason.

The channel rows now all go in before the recorded rows, where today they alternate. They are separate tables with their own ID columns, so the contents of each come out the same. The time texts start at second 09 and go up by one per row, which still gives valid times for the small counts I use.

I choose three shapes: two channels with two rows, one channel with three rows, and three channels with two rows. The first keeps the present case, and the other two put the counts on either side of each other. Each has at least two rows, so the order of the rows is checked every time. For one channel and three rows, the helper today would still write two rows ending in 3204. With the counts passed in, it writes three rows in a single value column, holding 3201, 3202 and 3203, and the test expects a row count of 3.

Since the helper and the test share the formula for a reading, I do not want the formula to be the only thing the test trusts. Each case therefore also states its last reading as a literal: 3204.0, 3203.0 and 3206.0. That keeps the present check on 3204.0 intact and ties the formula to known numbers. The loop over all rows and channels then covers the cells in between.

Each case shows a fresh FormMain, and the click on btnQ2 followed by the IsDisposed check now runs for every shape, so each window should be closed before the next one opens. What I still have to confirm by running it is that the frame opens cleanly several times in one process, and that it takes one or three channels as readily as two. It probably does, because the channels are listed in the file itself, but if it does not, that is what this test ought to reveal.

@@ -31,29 +31,44 @@
 
   /// <summary>
   /// A copy of the Data.fmdb template beside the program (as TDmDBFileNDAT.CreateFile makes it),
-  /// with the tables and rows that N1200's recorder (TN1200RecordDAT) writes for two channels.
+  /// with the tables and rows that N1200's recorder (TN1200RecordDAT) writes for the given
+  /// number of channels and of recorded rows.
   /// </summary>
-  private string WriteN1200Ndat() {
+  private string WriteN1200Ndat(int channels, int records) {
     string file = Path.Combine(FDir, "N1200.ndat");
     File.Copy(Path.Combine(Path.GetDirectoryName(typeof(FormMainTests).Assembly.Location), "Data.fmdb"), file);
     TDmDB db = new TDmDB();
     db.ConnDB(file);
+    string valDefs = "";
+    string valNames = "";
+    for (int c = 1; c <= channels; c++) {
+      valDefs += "[" + ValName(c) + "] DOUBLE DEFAULT(-99),";
+      valNames += "," + ValName(c);
+    }
     db.ExecSQL("CREATE TABLE[N1200WorkList] ([ID] INTEGER PRIMARY KEY,[SysTime] VARCHAR(50), [SysTimeF] DOUBLE,[Vxsw] INTEGER DEFAULT 3,"
-      + "[Val127_0_0_1_1_1] DOUBLE DEFAULT(-99),[Val127_0_0_1_1_2] DOUBLE DEFAULT(-99),[DetailRunTime] DOUBLE DEFAULT(-99))");
+      + valDefs + "[DetailRunTime] DOUBLE DEFAULT(-99))");
     db.ExecSQL("CREATE TABLE[N1200ChlList] ([ID] INTEGER PRIMARY KEY,[ChlNID] varchar(20),[Caption] VARCHAR(100),[YPName] VARCHAR(100))");
-    for (int i = 1; i <= 2; i++) {
-      db.ExecSQL("Insert into N1200ChlList (ChlNID,Caption)Values(@ChlNID,@Caption)", new SQLiteParameter("@ChlNID", "127.0.0.1.1." + i), new SQLiteParameter("@Caption", "CH" + i));
-      db.ExecSQL("insert into N1200WorkList (SysTime,SysTimeF,Vxsw,Val127_0_0_1_1_1,Val127_0_0_1_1_2) Values(@SysTime,@SysTimeF,@Vxsw,@Val1,@Val2)",
-        new SQLiteParameter("@SysTime", "2024-03-05 14:07:" + (8 + i).ToString("00")), new SQLiteParameter("@SysTimeF", 45356.587 + i / 1000.0), new SQLiteParameter("@Vxsw", 3),
-        new SQLiteParameter("@Val1", 3199 + 2 * i), new SQLiteParameter("@Val2", 3200 + 2 * i));
+    for (int c = 1; c <= channels; c++) {
+      db.ExecSQL("Insert into N1200ChlList (ChlNID,Caption)Values(@ChlNID,@Caption)", new SQLiteParameter("@ChlNID", "127.0.0.1.1." + c), new SQLiteParameter("@Caption", "CH" + c));
+    }
+    for (int r = 1; r <= records; r++) {
+      string vals = "";
+      for (int c = 1; c <= channels; c++) {
+        vals += "," + Reading(channels, r, c);
+      }
+      db.ExecSQL("insert into N1200WorkList (SysTime,SysTimeF,Vxsw" + valNames + ") Values(@SysTime,@SysTimeF,@Vxsw" + vals + ")",
+        new SQLiteParameter("@SysTime", "2024-03-05 14:07:" + (8 + r).ToString("00")), new SQLiteParameter("@SysTimeF", 45356.587 + r / 1000.0), new SQLiteParameter("@Vxsw", 3));
     }
     return file;
   }
 
-  [Fact]
-  public void DevLX1200_OpensTheCommandLineFileInN1200Frame_ExitCloses() {
+  [Theory]
+  [InlineData(2, 2, 3204.0)]
+  [InlineData(1, 3, 3203.0)]
+  [InlineData(3, 2, 3206.0)]
+  public void DevLX1200_OpensTheCommandLineFileInN1200Frame_ExitCloses(int channels, int records, double lastReading) {
     TAppPublic.DevLX = 1200;
-    PRIRODOR.AfxPRIRODOR.ParamStr = new[] { WriteN1200Ndat() };
+    PRIRODOR.AfxPRIRODOR.ParamStr = new[] { WriteN1200Ndat(channels, records) };
     FormMain form = new FormMain();
     form.Show();
     N1200.FrameFXMain frame = (N1200.FrameFXMain)form.Controls.Find("FrameFXMain", true)[0];
@@ -64,8 +79,13 @@
     }
 
     DataTable rows = (DataTable)((GridControl)frame.Controls.Find("grdList", true)[0]).DataSource;
-    Assert.Equal(2, rows.Rows.Count);
-    Assert.Equal(3204.0, rows.Rows[1]["Val127_0_0_1_1_2"]);
+    Assert.Equal(records, rows.Rows.Count);
+    Assert.Equal(lastReading, rows.Rows[records - 1][ValName(channels)]);
+    for (int r = 1; r <= records; r++) {
+      for (int c = 1; c <= channels; c++) {
+        Assert.Equal((double)Reading(channels, r, c), rows.Rows[r - 1][ValName(c)]);
+      }
+    }
 
     ((SimpleButton)form.Controls.Find("btnQ2", true)[0]).PerformClick();
     Assert.True(form.IsDisposed);
@@ -79,4 +99,14 @@
     Exception e = Assert.Throws<AxHost.InvalidActiveXStateException>(() => new FormMain());
     Assert.Contains("N3410.FrameFXMain..ctor", e.StackTrace);
   }
+
+  /// <summary>The N1200WorkList column that holds a channel's readings; channels count from 1.</summary>
+  private static string ValName(int channel) {
+    return "Val127_0_0_1_1_" + channel;
+  }
+
+  /// <summary>The reading written for a channel in a recorded row, different in every cell.</summary>
+  private static int Reading(int channels, int record, int channel) {
+    return 3200 + channels * (record - 1) + channel;
+  }
 }
